The web helpers give callers no say in how long they wait. A server that accepts a connection and then goes quiet holds up a text fetch or file download for as long as the platform allows, and a ping to a silent host always waits the built-in time. Let whoever sets up the helper choose one limit, in milliseconds, covering slow responses, stalled HTTP reads and pings. Running out of time should count as an ordinary failure with the usual fallback. A limit of zero or less should be refused. With no limit chosen, waits stay as they are.

Both web calls build a plain WebClient and use it synchronously, and the ping goes out through Send with only the domain. None of the three passes any time limit, so the wait is whatever the platform decides. For an HTTP request the documented default is 100 seconds to get a response and 300 seconds for a single stalled read, while a ping waits 5 seconds. Those figures are reasonable for a general library but long for a helper whose whole purpose is to give a quick fallback when the network misbehaves.

The fallback contract already exists: the header comment says failures are logged and replaced by a fallback, with GetText giving an empty string. What is missing is a way to decide when slow becomes failed. I want a timeout to flow through the same route as any other failure, so callers need no new handling and no new return value to interpret.

WebClient has no timeout property of its own, so the limit has to be applied to the request it creates. The supported hook is the protected GetWebRequest method, which means a small subclass. I keep it private and nested, since nothing outside this class needs it, and both web methods construct it in place of the plain client. The alternative of rewriting the calls on HttpWebRequest would mean redoing text decoding and file writing that WebClient does for us, which is far too much risk for this need.

Setting Timeout alone is not enough. On an HTTP request it bounds getting the response, but not the reading of the body afterwards, so a server that sends headers and then stalls would still hold the caller for the long read default. I therefore set ReadWriteTimeout too when the request is an HttpWebRequest. Other request kinds get Timeout only, and the property comment speaks of HTTP reads so that it does not promise more than that.

This makes the limit a bound on silence rather than on total duration. A large file that keeps arriving steadily may take much longer than the chosen value and still succeed, which is what I want for DownloadFile: a two second limit suited to small text should not kill a healthy long transfer. Name resolution is also outside strict control, so a very small value can be overshot somewhat. Anyone needing a hard overall deadline would need a different mechanism.

For where the setting lives, I choose a nullable property on WebUtility. The class implements IWebUtility, and callers probably hold it through that interface, so changing method signatures would ripple outward. An additional constructor argument might disturb whatever builds the object from its logger. A property leaves both alone, and the code that creates the helper can set it once. Null is the initial value and means that no limit is applied: the subclass returns the request exactly as the base class made it, and the ping uses the same one-argument Send as now.

Take a host that never answers a ping. Under the present line, Send waits the default 5 seconds, returns a reply whose status is not Success, and SendPing gives false. With TimeoutMilliseconds at 2000, the two-argument Send gives up after about 2 seconds and the same status comparison gives false. Likewise, GetText against an HTTP server that accepts the connection and never replies takes about 100 seconds to reach its empty string today; with 2000 it gets there in about 2 seconds.

Zero and negative values need a decision. The request classes treat -1 as infinite, while Ping rejects negative numbers, so letting them through would give one setting two meanings. Worse, the ping would throw inside its try block and come back as false, making a configuration mistake look like a dead network. I reject anything at or below zero in the setter with ArgumentOutOfRangeException. That is the one spot where this class throws on purpose, so the header comment has to say so.

DownloadFile deserves one caution. It checks for something at the target path before downloading, and probably clears it, so a transfer that times out would leave the caller without the earlier copy. Any failed download has that effect already, but a short limit makes failures more frequent. I leave that behaviour alone, because changing what happens to the old file is a separate question from how long to wait.

Tests should pin down the default first: a new instance reports null. Assigning 2000 and then null should both be accepted, while 0 and -1 should throw and leave the earlier value in place. For the waits, a local listener that accepts and stays silent should make GetText return an empty string well inside the platform default. A second listener that sends headers and part of a body before stalling covers ReadWriteTimeout, and one that trickles data for longer than the limit in total should still succeed. The ping is harder to test reliably, so a loopback call with a limit set is probably enough.

@@ -1,7 +1,9 @@
 /*
  * Web helpers that log failures and return a fallback instead of throwing. GetText gives the
  * downloaded string, or an empty one on failure. DownloadFile replaces a local file and reports
- * whether it exists afterward. SendPing reports whether a ping succeeded.
+ * whether it exists afterward. SendPing reports whether a ping succeeded. TimeoutMilliseconds
+ * optionally limits how long each of them waits; running out of time is a failure like any other.
+ * Only setting an invalid timeout throws.
  */
 using Falcon.Core.Diagnostics;
 using Falcon.Core.Interfaces;
@@ -14,17 +16,37 @@
     public class WebUtility : IWebUtility
     {
         private IDiagnosticsLogger _logger;
+        private int? _timeoutMilliseconds;
 
         public WebUtility(IDiagnosticsLogger logger)
         {
             _logger = logger;
         }
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for a server to respond, for each read of an HTTP
+        /// response and for a ping reply. It does not limit the total time of a download that
+        /// keeps making progress. Null, the initial value, keeps the platform defaults.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+
+                _timeoutMilliseconds = value;
+            }
+        }
+
         public string GetText(string url)
         {
             try
             {
-                using (WebClient wb = new WebClient())
+                using (WebClient wb = new TimeoutWebClient(_timeoutMilliseconds))
                 {
                     return wb.DownloadString(url);
                 }
@@ -45,7 +67,7 @@
 
             try
             {
-                using (WebClient wb = new WebClient())
+                using (WebClient wb = new TimeoutWebClient(_timeoutMilliseconds))
                 {
                     // if something is at that location
                     if (File.Exists(fullPath) == true)
@@ -82,7 +104,9 @@
                 {
                     // Failures such as an unknown host throw a PingException; a timeout returns a
                     // reply whose status is not Success.
-                    System.Net.NetworkInformation.PingReply reply = pingSender.Send(pingDomain);
+                    System.Net.NetworkInformation.PingReply reply = _timeoutMilliseconds.HasValue
+                        ? pingSender.Send(pingDomain, _timeoutMilliseconds.Value)
+                        : pingSender.Send(pingDomain);
 
                     return reply != null && reply.Status == System.Net.NetworkInformation.IPStatus.Success;
                 }
@@ -93,5 +117,35 @@
                 }
             }
         }
+
+        // WebClient has no timeout setting, so the limit is applied to each request it creates.
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int? _requestTimeout;
+
+            public TimeoutWebClient(int? requestTimeout)
+            {
+                _requestTimeout = requestTimeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+
+                if (_requestTimeout.HasValue)
+                {
+                    request.Timeout = _requestTimeout.Value;
+
+                    // Timeout does not cover reading the body, so a stalled read needs its own limit.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _requestTimeout.Value;
+                    }
+                }
+
+                return request;
+            }
+        }
     }
 }
